When device states are put in tree order, any state whose parameter id is missing from the dependency-ordered list disappears without a trace. Nothing tells the caller that a value arrived and was left out, so a newly introduced parameter id can go unnoticed.

Callers should be able to ask for those leftover states as well, placed after the ones that have a known position and in a predictable order. They should also be able to find out which parameter ids are affected. Existing calls must keep returning exactly what they return today.

OrderForTree flattens the incoming collections, groups the entries by ParameterId into a dictionary, and then walks ParameterIdHelpers.DependencyOrdered, keeping each id that args.Contains accepts and expanding it through args.Get. The walk is driven entirely by the dependency list. An id that has states but is not in that list is never visited, so its entries sit in the dictionary and never reach the result. The comment above the return says as much: such ids are silently dropped.

That is a reasonable default for a tree with fixed places, but it leaves the caller no choice and no clue. The result looks complete, and the only way to notice a loss is to compare it with the input by hand. The likely moment for this to bite is when a new parameter id comes into use and its entry in the dependency list is forgotten. I want two things: a way to get the leftovers into the output, and a way to ask which ids they are.

For the first I add an optional bool, includeUnlisted, to OrderForTree, with false as its default. The component lookup calls this method with the states alone and turns every returned key into a component. If leftovers came back unasked, that lookup would receive keys it never gets today, and I would have to check how it treats them. With the default, that call still compiles and still gets the same entries in the same order.

Where the leftovers go matters too. I put them after the whole dependency list, so the listed part is identical whether or not the option is set, and the extras form a tail. Slotting them between listed ids would need a rule about their dependencies, and nothing here offers one. Within each leftover id the entries go through the same Get, so they are sorted by channel ascending with ties in flattened order, like all the others.

The order among several leftover ids needs some care. The tempting shortcut is to enumerate the dictionary's keys, but Dictionary makes no promise about enumeration order, and a tree whose tail reshuffles would be unpleasant. GroupBy does yield its groups in the order in which their keys first appear, so I materialize the groups once, record their keys in a list called arrival, and build the dictionary from the same groups. Unlisted is then arrival.Except(DependencyOrdered), which keeps the order of arrival and uses the default equality for ParameterId, as the dictionary does.

Take a dependency list of P, Q and an input that flattens to X on channel 2, P on channel 1, X on channel 0. Today the groups are X and P, the walk visits P and Q, Q is skipped for want of states, and the result is the single P entry. Under the new lines a plain call still gives just that P entry. With includeUnlisted set, the order becomes P, Q, X, and the result is P on channel 1, X on channel 0, X on channel 2.

The second need is served by GetUnlistedParameterIds, which returns X for that input. It goes through the same grouping as OrderForTree, so the two cannot disagree about what counts as unlisted. I considered having OrderForTree throw on an unknown id, or hand the ids back through an out parameter. Throwing would turn a value that is merely left out today into a failure for the whole set, and an out parameter would burden every caller. A separate query lets a caller that keeps the default still learn what is missing. Its cost is a second flattening when both methods are called on the same states, which I accept for sets of this kind, as they are probably small.

An id whose collection holds no states deserves a word. Flattening yields no entry for it, so it never forms a group. It is therefore absent from arrival and is not reported as unlisted, which is right, because no value is lost. If every id is listed, Except yields nothing and both settings of the option give the same sequence. An empty input gives an empty result from both methods.

Both methods now need the same preparation, so the grouping moves into a private GroupStates helper, and the remark about the stable sort travels with it. It still runs as soon as OrderForTree is called, so the timing of the flattening does not shift, while the final walk stays deferred. The summary on GroupedStates has to change as well, since it names only groups as a precondition and Unlisted depends on arrival.

A test should first pin the default: with an unlisted id in the input, the one-argument call returns only listed entries in dependency order. Then, with the option set, it should check that the listed part is unchanged, that two unlisted ids arriving as Y then X come out as Y then X, and that each is sorted by channel. A last case should check that GetUnlistedParameterIds returns each such id once, even when its states are spread over several collections, and ignores an id without states.

@@ -51,18 +51,50 @@
         /// Resolves a list of component states into tree nodes.
         /// </summary>
         /// <param name="states">The list of component states to process.</param>
+        /// <param name="includeUnlisted">
+        /// True to append the states whose parameter id has no place in the display order,
+        /// false to leave them out.
+        /// </param>
         /// <returns>A collection of denormalized component states in tree node display order.</returns>
-        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> OrderForTree(this ICollection<ParameterStateCollection> states)
-        {
+        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> OrderForTree(this ICollection<ParameterStateCollection> states, bool includeUnlisted = false)
+        {
+            GroupedStates args = GroupStates(states);
+
+            // The output order follows DependencyOrdered, not the input order; parameter ids
+            // absent from that list are dropped unless the caller asks for them.
+            IEnumerable<ParameterId> order = ParameterIdHelpers.DependencyOrdered;
+            if (includeUnlisted)
+            {
+                // Appended last, so the listed part is the same with and without them.
+                order = order.Concat(args.Unlisted());
+            }
+
+            // Ids with no states are skipped instead of throwing in Get.
+            return order.Where(args.Contains).SelectMany(args.Get);
+        }
+
+        /// <summary>
+        /// Lists the parameter ids that have states but no place in the tree display order, which
+        /// are the ones <see cref="OrderForTree"/> leaves out by default.
+        /// </summary>
+        /// <param name="states">The list of component states to inspect.</param>
+        /// <returns>Each such parameter id once, in order of first appearance.</returns>
+        public static IEnumerable<ParameterId> GetUnlistedParameterIds(this ICollection<ParameterStateCollection> states)
+        {
+            return GroupStates(states).Unlisted();
+        }
+
+        private static GroupedStates GroupStates(ICollection<ParameterStateCollection> states)
+        {
+            // GroupBy yields its groups in order of first appearance, which arrival preserves.
+            var byId = states.Flatten().GroupBy(g => g.Key.ParameterId).ToList();
+
             GroupedStates args = new GroupedStates();
+            args.arrival = byId.Select(g => g.Key).ToList();
             // Each parameter group is sorted by channel ascending; OrderBy is stable, so entries
             // with equal channels keep their flattened order.
-            args.groups = states.Flatten().GroupBy(g => g.Key.ParameterId).ToDictionary(d => d.Key, d => d.OrderBy(od => od.Key.Channel));
-
-            // The output order follows DependencyOrdered, not the input order; parameter ids
-            // absent from that list are silently dropped, and ids with no states are skipped
-            // instead of throwing in Get.
-            return ParameterIdHelpers.DependencyOrdered.Where(args.Contains).SelectMany(args.Get);
+            args.groups = byId.ToDictionary(d => d.Key, d => d.OrderBy(od => od.Key.Channel));
+            return args;
         }
 
         /// <summary>
@@ -135,8 +167,8 @@
         }
 
         /// <summary>
-        /// Lets OrderForTree pass Contains and Get as method groups; groups must be assigned before
-        /// either is called.
+        /// Lets OrderForTree pass Contains and Get as method groups, and finds the ids that the
+        /// display order lacks; groups and arrival must be assigned before any method is called.
         /// </summary>
         private sealed class GroupedStates
         {
@@ -145,6 +177,11 @@
             /// </summary>
             public Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> groups;
 
+            /// <summary>
+            /// The keys of groups in order of first appearance, which a dictionary does not promise.
+            /// </summary>
+            public List<ParameterId> arrival;
+
 
             internal bool Contains(ParameterId id)
             {
@@ -154,6 +191,12 @@
             internal IEnumerable<KeyValuePair<ComponentId, ParameterData>> Get(ParameterId id)
             {
                 return this.groups[id];
+            }
+
+            internal IEnumerable<ParameterId> Unlisted()
+            {
+                // Except keeps the order of arrival.
+                return this.arrival.Except(ParameterIdHelpers.DependencyOrdered);
             }
         }
     }
